The calculator form picks its landscape or portrait key layout only once, at load, from the primary screen's shape. If the display is later rotated, for example on a tablet or a pivoting monitor, the keys stay in the old arrangement until the program is restarted. The form should follow the screen: when the primary screen turns from wider-than-tall to taller-than-wide or back, the matching layout should be applied again. A change of resolution alone should not disturb the keys, and closing or disposing the form must not leave it tied to system-wide notifications.

Today frm12C_Load runs LoadImages, hides txtError, calls Load_Data, and then decides the layout with one comparison: if Screen.PrimaryScreen.Bounds.Width is greater than Bounds.Height it calls LandScape, otherwise Portrait. After that it sets bool_Initialize and calls BringToFront. Nothing else in the load or close handlers looks at the screen again, so the choice made at that moment is final for the life of the form.

That is the gap. If the form loads on a 1920 by 1080 screen, LandScape runs. If the screen is then rotated to 1080 by 1920, nothing reacts, and the landscape arrangement sits in a tall screen until the user restarts. The layout code is split into LandScape and Portrait, which suggests the form was built to run either. It simply has no trigger to switch after load.

The obvious trigger is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is raised when the display mode changes, which includes rotation and resolution changes. I considered hooking the form's own Resize instead, but the layout decision is based on the screen's bounds, not the form's. Resize would also fire for ordinary maximizing and user resizing, and those say nothing about the screen's orientation. Listening to the display event keeps the trigger and the existing test on Screen.PrimaryScreen.Bounds in step.

The decision itself moves into one place so that load and later changes cannot drift apart. IsScreenLandscape performs exactly the comparison Load performs now: primary screen only, full bounds rather than the working area, and a strict greater-than. ApplyLayout calls it and runs LandScape or Portrait. It remembers which orientation it last applied in _layoutIsLandscape, and remembers in _layoutApplied that it has applied one at all. Load calls ApplyLayout(true), which always runs a layout, so the load path behaves as before. The step is in the same position, after Load_Data and before bool_Initialize is raised, and it calls the same routine for the same screen.

The display event calls ApplyLayout(false). That skips the work when the screen still has the orientation that was last applied. DisplaySettingsChanged fires for a plain resolution change too. Re-running LandScape on a 1920 by 1080 to 1280 by 720 change would probably just move every key to where it already is and cause a visible flicker, so I only relayout on a real flip. If it turns out LandScape or Portrait size things from the actual resolution, that rule would need revisiting. As far as this form's own test goes, though, only the orientation matters.

A concrete pair of inputs makes the difference clear. The form loads at 1920 by 1080, so ApplyLayout(true) runs LandScape and records landscape. The screen then rotates to 1080 by 1920. Under the present code nothing happens. Under the new code the event arrives, IsScreenLandscape returns false, that differs from the recorded true, and Portrait runs. Take instead a change from 1920 by 1080 to 1280 by 720. Both the present and the new code leave the layout alone, the new code because the orientation is still landscape. A square 1000 by 1000 screen keeps its old meaning. The strict test fails, the screen counts as portrait, and a form that was in landscape switches to Portrait.

ApplyLayout records the new orientation only after the layout routine returns. If LandScape or Portrait throws, the recorded orientation stays the old one and the next display change tries again. The routine is also wrapped in a try/finally that clears _applyingLayout, so a throw cannot leave the guard stuck. During load an exception from the layout routine still propagates out of frm12C_Load exactly as it does now, because the finally block does not swallow it. The _applyingLayout guard stops a second layout starting while one is running. That could happen if a layout routine probably pumps messages or otherwise lets a display notification through midway.

Threading needs care. SystemEvents delivers notifications through its own machinery. When the subscriber has a Windows Forms synchronization context the event probably arrives on the UI thread, but I do not want to rely on that. The handler checks InvokeRequired and, if needed, posts itself back with BeginInvoke before touching any control. It also returns early if the form is disposed or disposing, if it has no handle yet, or if bool_Initialize is still false. The last check matters because LandScape and Portrait probably assume images and saved data are already loaded. On the UI thread the relayout is wrapped in SuspendLayout and ResumeLayout(true), so the form does one layout pass after the keys have moved rather than one per control. I keep that wrapping out of the load path so load stays as it is.

The subscription goes in after BringToFront, at the very end of Load. A rotation can therefore only hit a fully loaded form, and the comment on bool_Initialize stays true. HookDisplayEvents is idempotent through _displayEventsHooked. If Load ever runs a second time the form still receives each change only once.

DisplaySettingsChanged is a static event, and that shapes the close path. A subscription keeps the form reachable for as long as it exists, which would defeat the point of Module2.main1 = null and the GC.Collect in frm12C_Closed. The close handler therefore calls UnhookDisplayEvents first, before Save_Data. That also means no relayout can begin while data is being saved. The remaining steps keep their order: save, collect, clear Module2.main1, Application.Exit. The Save_Data comment said it "comes first", which is no longer true, so it is reworded, and the handler's summary is updated to list the new first step.

A form can also be disposed without ever raising Closed. Test code that creates new frm12C() and throws it away after showing it is one way this happens. For that case HookDisplayEvents also subscribes to the form's own Disposed event, and that handler calls UnhookDisplayEvents. Unhooking removes both subscriptions and clears the flag, so calling it from both Closed and Disposed is harmless. The file header and the Load summary are updated to say the form now follows display changes and stops listening when it closes.

Nothing public changes shape. The key properties, their synchronized setters and the shared ClickButton wiring are untouched. MakeBitmap is untouched, so the layout code that loads the backdrop through it gets the same image. Module2.main1 is still created and cleared the same way. The new members are private, and Microsoft.Win32 joins the imports because the file did not use it before.

A test should pin down three things. First, Load still chooses by the same rule, so a test on the machine's current screen should see the layout matching IsScreenLandscape. Second, invoking the display handler while the orientation is unchanged must not run LandScape or Portrait again. Third, after the form is closed or disposed, raising a display change must not touch it. Tests can reach the private handler by reflection, since real rotation cannot be simulated.

@@ -4,10 +4,13 @@
  * to one shared ClickButton handler: the subscription is moved from the old control to the new one
  * whenever the property is assigned. On load, images and saved data are restored before the
  * screen's shape picks a landscape or portrait layout, and a flag is raised only once all of that
- * has finished. Closing saves data, drops a static reference held in Module2 and ends the
+ * has finished. After that the form follows display changes: when the primary screen turns from
+ * landscape to portrait or back, the matching layout is applied again. Closing stops listening
+ * for display changes, saves data, drops a static reference held in Module2 and ends the
  * application.
  */
 using Microsoft.VisualBasic;
+using Microsoft.Win32;
 using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,30 @@
 {
     public partial class frm12C : Form
     {
+        /// <summary>
+        /// Orientation of the layout that was last applied: true after LandScape, false after
+        /// Portrait. Only meaningful once _layoutApplied is true.
+        /// </summary>
+        private bool _layoutIsLandscape;
+
+        /// <summary>
+        /// False until the first layout has been applied in frm12C_Load. Until then there is no
+        /// current orientation to compare a display change against.
+        /// </summary>
+        private bool _layoutApplied;
+
+        /// <summary>
+        /// Set while LandScape or Portrait is running, so a display change that arrives in the
+        /// middle of a layout does not start a second one on top of it.
+        /// </summary>
+        private bool _applyingLayout;
+
+        /// <summary>
+        /// True while this form is subscribed to SystemEvents.DisplaySettingsChanged. The event is
+        /// static, so the subscription keeps the form reachable until it is removed again.
+        /// </summary>
+        private bool _displayEventsHooked;
+
         /// <summary>
         /// Plain wrapper over a backing field with no event wiring. The setter carries
         /// MethodImplOptions.Synchronized, so it locks on this form instance, but the getter takes
@@ -614,14 +641,17 @@
         }
 
         /// <summary>
-        /// Runs after the form has closed. The steps go in order: save while the form's fields are
-        /// still reachable, force a collection, clear the static reference in Module2, then end the
-        /// application.
+        /// Runs after the form has closed. The steps go in order: stop listening for display
+        /// changes, save while the form's fields are still reachable, force a collection, clear the
+        /// static reference in Module2, then end the application.
         /// </summary>
         private void frm12C_Closed(object sender, EventArgs e)
         {
-            // Comes first so it still sees the current state of the form's fields before anything
-            // is released.
+            // Comes first so no layout can start while data is being saved, and so the static
+            // SystemEvents event no longer holds this form when Module2 lets go of it below.
+            UnhookDisplayEvents();
+            // Runs before anything is released, so it still sees the current state of the form's
+            // fields.
             Save_Data();
             // Forces an immediate garbage collection. It does not dispose the form, and objects
             // still referenced elsewhere survive it.
@@ -637,7 +667,8 @@
         /// <summary>
         /// Order matters here. Images come first, then the error text is hidden, then saved data is
         /// read, then the layout is chosen, and only after all of that is the flag set and the form
-        /// raised.
+        /// raised. Listening for display changes starts last, so a rotation can only re-run the
+        /// layout on a fully loaded form.
         /// </summary>
         private void frm12C_Load(object sender, EventArgs e)
         {
@@ -650,23 +681,66 @@
             // restored values.
             Load_Data();
 
-            // Chooses the layout from the primary screen only, comparing full bounds rather than
-            // the working area. For example, 1920 by 1080 gives LandScape, while 1080 by 1920
-            // gives Portrait.
-            if (Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height)
-                LandScape();
-            else
-            {
-                // Also covers a square screen: with width equal to height, such as 1000 by 1000,
-                // the strict greater-than test fails and Portrait is used.
-                Portrait();
-            }
+            // Always applies a layout here, whatever was applied before, using the same screen test
+            // that later display changes are compared against.
+            ApplyLayout(true);
 
             // Set only after images, saved data and layout are all in place. Any code reading this
             // flag during those steps still sees it as false.
             bool_Initialize = true;
             // Raises the form above other windows in z-order once loading has finished.
             BringToFront();
+            // From here on a change of the primary screen's orientation re-runs the layout.
+            HookDisplayEvents();
+        }
+
+        /// <summary>
+        /// Tells whether the primary screen is currently wider than it is tall. Only the primary
+        /// screen is used, and full bounds rather than the working area are compared. For example,
+        /// 1920 by 1080 gives true, while 1080 by 1920 gives false.
+        /// </summary>
+        private static bool IsScreenLandscape()
+        {
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            // Also covers a square screen: with width equal to height, such as 1000 by 1000, the
+            // strict greater-than test fails and the screen counts as portrait.
+            return bounds.Width > bounds.Height;
+        }
+
+        /// <summary>
+        /// Applies LandScape or Portrait to match the primary screen. Unless force is true, nothing
+        /// runs when the screen still has the orientation of the last applied layout, so a change
+        /// of resolution alone leaves the keys where they are. Returns true when a layout ran.
+        /// </summary>
+        private bool ApplyLayout(bool force)
+        {
+            // A layout is already in progress further up the stack; starting another one from
+            // inside it would interleave the two.
+            if (_applyingLayout)
+                return false;
+
+            bool landscape = IsScreenLandscape();
+            if (!force && _layoutApplied && landscape == _layoutIsLandscape)
+                return false;
+
+            _applyingLayout = true;
+            try
+            {
+                if (landscape)
+                    LandScape();
+                else
+                    Portrait();
+
+                // Recorded only after the layout routine returns, so a routine that throws leaves
+                // the previous orientation in place and the next display change tries again.
+                _layoutIsLandscape = landscape;
+                _layoutApplied = true;
+            }
+            finally
+            {
+                _applyingLayout = false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -688,5 +762,69 @@
             // unusable image.
             return image;
         }
+
+        /// <summary>
+        /// Subscribes to display changes once. Calling it again while already subscribed does
+        /// nothing, so the form never receives the same change twice.
+        /// </summary>
+        private void HookDisplayEvents()
+        {
+            if (_displayEventsHooked)
+                return;
+            SystemEvents.DisplaySettingsChanged += frm12C_DisplaySettingsChanged;
+            // Disposing the form without closing it must also release the static subscription.
+            Disposed += frm12C_DisposedDisplayEvents;
+            _displayEventsHooked = true;
+        }
+
+        /// <summary>
+        /// Removes the display subscription if there is one. Safe to call more than once, which
+        /// happens when the form is closed and then disposed.
+        /// </summary>
+        private void UnhookDisplayEvents()
+        {
+            if (!_displayEventsHooked)
+                return;
+            SystemEvents.DisplaySettingsChanged -= frm12C_DisplaySettingsChanged;
+            Disposed -= frm12C_DisposedDisplayEvents;
+            _displayEventsHooked = false;
+        }
+
+        private void frm12C_DisposedDisplayEvents(object sender, EventArgs e)
+        {
+            UnhookDisplayEvents();
+        }
+
+        /// <summary>
+        /// Raised by the system when display settings change, such as a rotation or a new
+        /// resolution. Only a change of orientation re-runs the layout.
+        /// </summary>
+        private void frm12C_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Nothing to lay out on a form that is going away, has no window yet, or has not
+            // finished loading its images and saved data.
+            if (IsDisposed || Disposing || !IsHandleCreated || !bool_Initialize)
+                return;
+
+            // The event may arrive on a thread other than the one that owns the form. The layout
+            // routines touch controls, so the work is posted back to the form's own thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(frm12C_DisplaySettingsChanged), sender, e);
+                return;
+            }
+
+            // Holds off layout passes while the keys are moved, then lets the form lay out and
+            // repaint once with the new positions.
+            SuspendLayout();
+            try
+            {
+                ApplyLayout(false);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
     }
 }
